Five of the static tables are indexed on two levels: hitback info, stat growth, item drop lottery, animation move speed and reserved AI action sets. Those indexes are private to G, and nothing beside them says which second-level keys exist for a given id. Code outside G that wants to go through the levels, stat types, elements or string keys an id really has must guess keys or sift rows. Please let callers ask, for each of these tables, which second keys an id has. An unknown id should give an empty result, and callers must not be able to alter the tables this way.

The five two-level indexes all have the same shape: an outer dictionary keyed by an id, whose values are inner dictionaries keyed by a second field. For hitback info the inner key is HitbackLevel, for stat growth it is StatsType, for the drop lottery it is SkillElement, and for animation move speeds and reserved action sets it is a plain string. Each pair of keys names at most one row. That suits a caller who already holds both keys, and it says nothing to a caller who holds only the id.

The indexes are declared without an access modifier, so they are private to G. The information I want to offer is already sitting in them, because the keys of the inner dictionary are exactly the second-level keys that the id has. Code outside G has no way to read that from these declarations. It probably ends up trying every possible key, or collecting rows and picking the second field out of each. For the two string-keyed tables, trying every key is not even possible, since there is no fixed set of strings to try.

The grouped companion indexes do not answer the question directly. They hand back whole rows, and the caller would still have to pull the second field from each row and drop repeats. The nested index has that work done already: a dictionary cannot hold the same key twice, so its keys are distinct by construction. Reading them is the smallest step from the data as it stands.

I want one public method per table instead of making the nested dictionaries public. Opening the dictionaries would let any caller insert or remove entries and put the index out of step with its rows. A method that returns IReadOnlyCollection gives a count and an enumeration and nothing else. The object behind it is the inner dictionary's Keys collection, which refuses modification even if somebody casts it to a wider interface.

The lookup itself is identical in all five cases, so I put it in one private generic helper, InnerKeys, which takes the nested index and the id. The public methods are then a single call each, and the compiler infers the type arguments from the dictionary passed in. Writing the body five times would invite one of them to drift, for instance by throwing on an unknown id while the others return nothing. The public methods stay separate and typed, so a caller gets HitbackLevel or SkillElement values and needs no knowledge of the dictionary behind them.

An id with no entry is the main edge case. Indexing the outer dictionary directly would throw KeyNotFoundException, which is a poor answer to the question of which keys exist. The helper uses TryGetValue and returns an empty array of the key type, so a foreach simply does nothing and Count is 0. The same holds before any table is filled, because every collection starts empty. A null string id still raises ArgumentNullException from the dictionary, and I leave that alone, as it is a caller's mistake and not an absent id.

Take the move-speed table, and suppose the outer key "x" holds rows under the inner keys "walk" and "run". Today AnimMoveSpeedByIdAndKey_["x"]["walk"] gives one row, but only inside G, and only if "walk" is already known. With the new method, AnimMoveSpeedKeysById("x") gives a collection with Count 2 containing "walk" and "run". For the drop lottery, if id 7 has no entry, DropItemLottElementsById(7) gives a collection with Count 0, where indexing DropItemLottByIdAndKey_[7] would throw.

I return the live key collection and not a copy. It costs no new list per call, which matters if game code asks often. The price is that the collection follows the table: if the inner dictionary gains entries while somebody is enumerating it, the enumeration fails, as with any dictionary. Whether tables are ever refilled during play still has to be checked, so I state the behaviour in the helper's comment. I also make no promise about order, since Dictionary gives none, and a caller who wants levels sorted has to sort them.

Nothing existing needs to change its type, name or initial value. The nested dictionaries keep their declarations, and the methods read the static fields at the moment of the call, so an index that is replaced by another instance is picked up on the next call. The comments on the grouped indexes that speak of a nested index above remain true, as does the reserved action set comment that points below. The header comment describes what is held here, so it gets a sentence about the new question callers can ask.

A test should fill one nested index with two inner keys under one id and a third under another id, then check that each id reports only its own keys. It should also check that an unknown id gives a Count of 0 without throwing, once for a string id and once for an int id. Comparing the results as sets keeps the test from depending on order. Since the indexes are private, such a test probably has to load small tables through whatever path fills them.

@@ -5,7 +5,8 @@
  * under one key. A key→(key→row) dictionary gives a two-level lookup whose inner key is a second
  * field such as HitbackLevel or StatsType. Every collection starts empty and every config starts
  * default-constructed, except FileSystem, which starts null; a single 1 MiB byte buffer is also
- * kept here.
+ * kept here. Each two-level lookup also has a public method that reports which inner keys exist
+ * for a given id.
  */
 using System.Collections.Generic;
 using BasicRule;
@@ -81,6 +82,28 @@
         /// </summary>
         static Dictionary<string, Dictionary<HitbackLevel, FigureHitbackInfo>> FigureHitbackInfoByIdAndKey_ = new Dictionary<string, Dictionary<HitbackLevel, FigureHitbackInfo>>();
         /// <summary>
+        /// The hitback levels that have a row under the id, in no particular order. Empty when the
+        /// id is unknown.
+        /// </summary>
+        public static IReadOnlyCollection<HitbackLevel> HitbackLevelsById(string id)
+        {
+            return InnerKeys(FigureHitbackInfoByIdAndKey_, id);
+        }
+        /// <summary>
+        /// Shared by the methods that list the inner keys of a two-level index. The result is a
+        /// read-only view of the index, not a copy, so it follows later changes to the table and
+        /// must not be enumerated while the table is being filled.
+        /// </summary>
+        static IReadOnlyCollection<TKey> InnerKeys<TId, TKey, TRow>(Dictionary<TId, Dictionary<TKey, TRow>> index, TId id)
+        {
+            Dictionary<TKey, TRow> rows;
+            if (!index.TryGetValue(id, out rows))
+            {
+                return new TKey[0];
+            }
+            return rows.Keys;
+        }
+        /// <summary>
         /// Same row type as the nested index above, but grouped: FigureHitbackInfoById_["x"] yields
         /// every row filed under "x" as one list, whatever its level.
         /// </summary>
@@ -112,6 +135,14 @@
         /// stat type names at most one growth row.
         /// </summary>
         static Dictionary<string, Dictionary<StatsType, StatGrowthTable>> StatGrowthTableByIdAndKey_ = new Dictionary<string, Dictionary<StatsType, StatGrowthTable>>();
+        /// <summary>
+        /// The stat types that have a growth row under the id, in no particular order. Empty when
+        /// the id is unknown.
+        /// </summary>
+        public static IReadOnlyCollection<StatsType> StatGrowthTypesById(string id)
+        {
+            return InnerKeys(StatGrowthTableByIdAndKey_, id);
+        }
         /// <summary>
         /// Grouped companion of the nested index, returning every growth row for one id in a single
         /// list.
@@ -152,6 +183,14 @@
         /// </summary>
         static Dictionary<int, Dictionary<SkillElement, DropItemLott>> DropItemLottByIdAndKey_ = new Dictionary<int, Dictionary<SkillElement, DropItemLott>>();
         /// <summary>
+        /// The elements that have a lottery row under the id, in no particular order. Empty when
+        /// the id is unknown.
+        /// </summary>
+        public static IReadOnlyCollection<SkillElement> DropItemLottElementsById(int id)
+        {
+            return InnerKeys(DropItemLottByIdAndKey_, id);
+        }
+        /// <summary>
         /// Grouped companion listing all lottery rows under one int id, across every SkillElement.
         /// </summary>
         static Dictionary<int, List<DropItemLott>> DropItemLottById_ = new Dictionary<int, List<DropItemLott>>();
@@ -202,6 +241,14 @@
         /// </summary>
         static Dictionary<string, Dictionary<string, AnimMoveSpeed>> AnimMoveSpeedByIdAndKey_ = new Dictionary<string, Dictionary<string, AnimMoveSpeed>>();
         /// <summary>
+        /// The inner strings that have a move-speed row under the outer one, in no particular
+        /// order. Empty when the outer string is unknown.
+        /// </summary>
+        public static IReadOnlyCollection<string> AnimMoveSpeedKeysById(string id)
+        {
+            return InnerKeys(AnimMoveSpeedByIdAndKey_, id);
+        }
+        /// <summary>
         /// The grouped index here is named ByKey rather than ById, and returns a list of move-speed
         /// rows per string.
         /// </summary>
@@ -244,6 +291,14 @@
         /// sets for an outer id.
         /// </summary>
         static Dictionary<string, Dictionary<string, AiReservedActionSet>> AiReservedActionSetByIdAndKey_ = new Dictionary<string, Dictionary<string, AiReservedActionSet>>();
+        /// <summary>
+        /// The inner strings that have a reserved action set under the outer id, in no particular
+        /// order. Empty when the id is unknown.
+        /// </summary>
+        public static IReadOnlyCollection<string> AiReservedActionSetKeysById(string id)
+        {
+            return InnerKeys(AiReservedActionSetByIdAndKey_, id);
+        }
         static Dictionary<string, List<AiReservedActionSet>> AiReservedActionSetById_ = new Dictionary<string, List<AiReservedActionSet>>();
         public static List<MapTemplate> MapTemplates_ = new List<MapTemplate>();
         static Dictionary<int, MapTemplate> MapTemplateById_ = new Dictionary<int, MapTemplate>();
